The exceeding time window can get stuck when something goes wrong. If refilling the table fails partway, the wait cursor stays on, the grid stops repainting, and the rows added so far remain as if they were the whole result. When copying, copying all or selecting all fails, the window stays in its wait state until the error message is dismissed.

The window should always come out of its busy state, before any error message is shown. A failed refill should leave only the header row, and its error should still reach the caller. Successful actions should behave as they do now.

I start with RefreshData, because that is where the lasting damage happens. It sets the wait cursor, sets Redraw to false on lisItemColl, trims the grid to one row, adds a row per ExceedingTime, auto-sizes column 0, and only then sets the cursor to Default and Redraw to true. Nothing protects those last two statements. Any exception between the start and the end skips both, and the method has no handler of its own.

The consequences differ in weight. The cursor is an annoyance, and a later context menu command happens to put it back, since each of those handlers ends by assigning Cursors.Default. Redraw is worse, because none of the three handlers assigns it. The grid stays suspended until a later RefreshData runs all the way through, so the user probably looks at stale or blank content that no longer answers to what the grid holds.

There is a third effect that is specific to this table. Rows go into the grid one at a time inside the loop, so a failure on the second or third entry leaves the earlier ones in place. A list of concentrations and exceeding times that stops early looks exactly like a shorter but complete result. Simply turning repainting back on would make this more visible, not less, so I need to deal with the partial rows in the same step.

A concrete case helps. Suppose ExceedingTimeColl yields three entries and the second one is a null reference. Under the present lines the first row is added, reading Concentration on the second throws a NullReferenceException, and the method leaves with Rows.Count at 2, Redraw at false and the wait cursor on. Under the new lines the same exception still leaves the method, but Rows.Count is 1, Redraw is true and the cursor is Default.

A second case is m_Result itself being null. Today the grid is trimmed to one row, the read of m_Result.ExceedingTimeColl throws, and the view is left suspended with the wait cursor. With the new lines the exception is the same and the trim to one row is repeated harmlessly, while repainting and the cursor come back. A null ExceedingTimeColl on a valid result is not a failure: the existing check skips the loop, and that stays a header-only table.

For the refill I use one try around trimming, filling and auto-sizing, a catch that sets Rows.Count to 1 and rethrows, and a finally that restores the cursor and Redraw. The bare throw matters: callers get the same exception object with its stack trace, and I do not add a message box here. RefreshData reports nothing to the user today, and whoever calls it may already do so, which I would have to check before changing that.

I consider reading the collection into a list first and touching the grid only once everything has been read. That would keep the previous rows on failure. I reject it because m_Result may have changed since those rows were written, and then the window would show numbers belonging to an earlier state with no hint of it. An empty table under its captions is the honest outcome. It also would not cover a failure inside AddItem or AutoSizeCol.

The catch runs before the finally, so the partial rows are gone before Redraw becomes true. The user therefore never gets a repaint with half the data. Within the finally I keep the present order, cursor first and then Redraw, since there is no reason to alter it and the successful path should look the same as before.

The three menu handlers have a milder form of the same fault. Each catches its exception and calls MessageBox.Show inside the catch, and resets the cursor only after that. MessageBox.Show does not return until the user closes the box, so the form's Cursor is WaitCursor for that whole time although nothing is running any more. If CopyDataDisplay or SetDataObject throws, the form claims to be busy while it is in fact waiting for the user.

Putting a finally on the existing try would not cure this, because the finally would run after the catch body and so after the message box. The reset has to happen between the failing call and the message. Nesting does that: an inner try with a finally around the work, and an outer try whose catch shows the message. By the time the outer catch body executes, the inner finally has already set Cursors.Default.

The handlers are identical apart from the one call in the middle, so writing that nesting three times would be the easiest way to get one of them wrong later. I put it in a private method, RunGridCommand, which takes a MethodInvoker, and each handler passes its own action as an anonymous delegate. MethodInvoker is already part of Windows Forms, so no new delegate type or import is needed. The message text, the caption from this.Text, the OK button and the error icon are carried over as they are.

I do not route RefreshData through RunGridCommand, even though both handle the wait cursor. RunGridCommand swallows the exception after showing it, whereas RefreshData must let it travel to the caller, and it also has Redraw and the rows to look after. Joining them would need switches that cost more than the few shared lines.

Nothing changes in how the view is used from outside. The simulation result view constructs it with the project, the simulation result and the result, and that call is unaffected. RefreshData keeps its signature and its exceptions. The only difference a caller could notice is the window's condition after a failure: one row instead of however many had been added, with repainting enabled and the cursor back to Default. The summary above RefreshData should state this, since it speaks of the cursor and redraw covering the refill.

A test should drive RefreshData with a collection that fails on its second entry, and check that the exception arrives, that the grid holds one row, that Redraw is true and that the cursor is Default. A following refresh with three good entries should give four rows. For the commands, the thing to pin down is the order: with an action that throws, the cursor must already be Default when the message box opens. By hand, copying and selecting should be tried once each to confirm that the ordinary path still does the same work.

@@ -221,14 +221,64 @@
 		/// </summary>
 		private void DataCopy_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
-			try
-			{
-				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
+			RunGridCommand(delegate
+			{
 				// Copy
 				System.Windows.Forms.Clipboard.SetDataObject(
 					C1FlxGridExtender.CopyDataDisplay(lisItemColl));
-
+			});
+		
+	
+		}
+
+		/// <summary>
+		/// Copies the whole grid's displayed data rather than only the selection.
+		/// </summary>
+		private void AllDataCopy_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			RunGridCommand(delegate
+			{
+				// Copy
+				System.Windows.Forms.Clipboard.SetDataObject(
+					C1FlxGridExtender.CopyAllDataDisplay(lisItemColl, true));
+			});
+		
+	
+		}
+
+		/// <summary>
+		/// Selects every data row, for example so that a following DataCopy takes everything.
+		/// </summary>
+		private void SelectAllData_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			RunGridCommand(delegate
+			{
+				// Select
+				C1FlxGridExtender.SelectAllRows(lisItemColl);
+			});
+		
+	
+		}
+
+		/// <summary>
+		/// Runs the work of one context menu command under the wait cursor and shows a message
+		/// when it fails.
+		/// </summary>
+		private void RunGridCommand(System.Windows.Forms.MethodInvoker command)
+		{
+			try
+			{
+				try
+				{
+					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+					command();
+				}
+				finally
+				{
+					// The inner finally runs before the catch below, so the cursor is back to
+					// normal by the time the error message opens.
+					this.Cursor = System.Windows.Forms.Cursors.Default;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -237,65 +287,12 @@
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Error);
 			}
-			// The cursor is reset after the catch, so it returns to normal both after a successful
-			// copy and after an error message.
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		
-	
-		}
-
-		/// <summary>
-		/// Copies the whole grid's displayed data rather than only the selection.
-		/// </summary>
-		private void AllDataCopy_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
-		{
-			try
-			{
-				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-				// Copy
-				System.Windows.Forms.Clipboard.SetDataObject(
-					C1FlxGridExtender.CopyAllDataDisplay(lisItemColl, true));
-			}
-			catch(Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(this, ex.Message, 
-					this.Text, 
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error);
-			}
-
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		
-	
-		}
-
-		/// <summary>
-		/// Selects every data row, for example so that a following DataCopy takes everything.
-		/// </summary>
-		private void SelectAllData_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
-		{
-			try
-			{
-				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-				// Select
-				C1FlxGridExtender.SelectAllRows(lisItemColl);
-			}
-			catch(Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(this, ex.Message, 
-					this.Text, 
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error);
-			}
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		
-	
-		}
+		}
+
         /// <summary>
         /// Rebuilds the grid from m_Result.ExceedingTimeColl. The wait cursor and suspended redraw
-        /// cover the whole refill.
+        /// cover the whole refill and are released even when it fails. A failed refill leaves only
+        /// the header row, and its exception goes on to the caller.
         /// </summary>
         public override void RefreshData()
         {
@@ -303,31 +300,43 @@
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			lisItemColl.Redraw = false;
 			
-			// Remove rows
-			lisItemColl.Rows.Count = 1;
-
-			// Add data - statistical data
-			if (m_Result.ExceedingTimeColl != null)
-			{
-				// Each ExceedingTime becomes one row. The concentration is passed as is, and the
-				// time is passed as text formatted with its own pattern. A null collection leaves
-				// only the header row.
-				foreach (GALMEZA.Symos97.Base.ExceedingTime exceedingTime in m_Result.ExceedingTimeColl)
+			try
+			{
+				// Remove rows
+				lisItemColl.Rows.Count = 1;
+
+				// Add data - statistical data
+				if (m_Result.ExceedingTimeColl != null)
 				{
-					lisItemColl.AddItem(
-						exceedingTime.Concentration, 
-						exceedingTime.Time.ToString("0.#######0")
-						);
+					// Each ExceedingTime becomes one row. The concentration is passed as is, and the
+					// time is passed as text formatted with its own pattern. A null collection leaves
+					// only the header row.
+					foreach (GALMEZA.Symos97.Base.ExceedingTime exceedingTime in m_Result.ExceedingTimeColl)
+					{
+						lisItemColl.AddItem(
+							exceedingTime.Concentration, 
+							exceedingTime.Time.ToString("0.#######0")
+							);
+					}
 				}
-			}
 			
-			// Compatible width of columns
-			lisItemColl.AutoSizeCol(0);
-
-			// The concentration column has already been auto-sized to the new contents before
-			// repainting resumes.
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-			lisItemColl.Redraw = true;
+				// Compatible width of columns
+				lisItemColl.AutoSizeCol(0);
+			}
+			catch
+			{
+				// The rows added before the failure would look like a complete, shorter result,
+				// so only the header row is kept.
+				lisItemColl.Rows.Count = 1;
+				throw;
+			}
+			finally
+			{
+				// Repainting resumes only after the grid is either completely refilled and
+				// auto-sized or trimmed back to its header row.
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+				lisItemColl.Redraw = true;
+			}
 
         }
 
